The endless mission screen assumes every MissionLevel has a positive kill target. When GetMissionEndless gives 0 or less for the current level, as it probably does once a player is past the last defined mission, the progress fraction divides by that value. The NaN or infinity that results is capped to 1. The claim button then appears with no kills, and each press pays a reward and advances the level again. A level without a positive target should never be claimable. The progress bar should stay well defined, and normal missions should look and behave as they do now.

Today SetInfo computes progress as EnermyKillInLevel divided by GetMissionEndless(MissionLevel), both cast to float, and passes the result through Mathf.Min with 1. The claim button and its inactive copy ButtonClaimD are then chosen by whether progress is at least 1. The claim listener trusts that choice completely. It starts the coin effect, adds GetRewardEndless(MissionLevel) to Coin, increments MissionLevel, resets EnermyKillInLevel to 0 and redraws. Nothing checks the target on its own.

The weak spot is a target that is not positive. The mission table is indexed by a level that only grows, so a level past its end probably yields 0. With 0 kills and a target of 0, the division is 0f/0f, which is NaN. Mathf.Min compares NaN with 1, the comparison fails, and it returns 1. With 7 kills it is 7f/0f, which is positive infinity, and that is capped to 1 as well. Either way progress is 1 and the claim button is shown. Pressing it pays the reward for that level and moves on to the next level, which probably also has no target. The cycle then repeats with no kills at all. The progress text meanwhile reads "0/0" or "7/0".

I want one rule that decides whether a mission can be claimed: the target must be greater than 0 and the accumulated kills must have reached it. I will put that in a small private method and use it in two places. SetInfo uses it to pick between ButtonClaim and ButtonClaimD, and the claim listener checks it before paying anything. Keeping both on the same rule means the button's visibility and the payout cannot disagree. If a click arrives while the rule is false, the listener just calls SetInfo and returns, so the screen catches up and nothing is paid. I keep the target in a var rather than naming a type, so the code does not depend on the exact numeric type GetMissionEndless returns.

An alternative the code suggests is to clamp the divisor to at least 1. That would turn a target of 0 into "kill one enemy". It would invent a mission the data does not define, and would still pay a reward the table may not intend. Hiding both buttons is another option, but the existing comment promises that exactly one of them is shown. Showing the inactive copy keeps that promise and still tells the player there is nothing to claim.

For the bar, a non-positive target gives a progress of 1 directly instead of dividing. A full bar fits a level that has nothing left to ask, and it avoids feeding NaN into DOSizeDelta. For positive targets the formula is unchanged. I read the target once into a local and use it for both TextProgress and the fraction, so the two cannot drift apart. The text comes out exactly as before for a normal level, with kills, a slash and the target, so "0/100" is still what an empty mission of 100 shows.

Some examples under the new lines. A target of 40 with 30 kills gives 0.75, a three-quarter bar and ButtonClaimD, as today. A target of 40 with 40 kills gives progress 1 and passes the rule, so the claim button shows and claiming behaves exactly as now. A target of 0 with 0 kills now gives a full bar, the text "0/0", ButtonClaimD, and no way to be paid. A negative target takes the same path.

The claim listener's own comments about the reward coming from the level being completed and the count resetting to 0 stay true. I adjust the comment on the button pair so that it explains why a full bar alone no longer activates the claim button. The tally in Open and the booster handling do not touch the target and need no change.

A test should pin down several things. Opening the screen on a level whose target is 0 shows "0/0" and leaves the claim button inactive. Invoking the claim button's click on such a level changes neither Coin nor MissionLevel. A level with a positive target that has been reached is still claimable, pays GetRewardEndless for that level, and resets the progress text to zero over the next target.

@@ -74,6 +74,14 @@
 
         ButtonClaim.onClick.AddListener(() =>
         {
+            // A click can still arrive when the mission is not claimable, for example when the
+            // current level has no positive target. Refresh the screen instead of paying.
+            if (!IsMissionComplete())
+            {
+                SetInfo();
+                return;
+            }
+
             GameController.DialogManager.StartCoinEffect(ButtonClaim.transform.position);
             // Pays the reward of the level being completed, before MissionLevel advances.
             Preference.Instance.DataGame.PlayerProfile.Coin +=
@@ -98,6 +106,15 @@
         TextBooster.DOFade(0f, .5f).SetDelay(3f);
     }
     
+    // A mission can be claimed only when it has a positive kill target and the accumulated kills
+    // have reached it. A level without a positive target is never claimable, since any kill count
+    // would otherwise meet a target of 0.
+    bool IsMissionComplete()
+    {
+        var target = DataManager.Instance.GetMissionEndless(Preference.Instance.DataGame.MissionLevel);
+        return target > 0 && Preference.Instance.DataGame.EnermyKillInLevel >= target;
+    }
+
     public override void Play()
     {
         DataManager.Instance.MatchData.IsEndless = true;
@@ -154,19 +171,25 @@
         TextMissionDes.text = string.Format(TextData.QUEST_DES[1], DataManager.Instance.GetMissionEndless(Preference.Instance.DataGame.MissionLevel));
         TextBest.text = string.Format(TextData.BEST_SCORE, Preference.Instance.DataGame.BestKillEnemy);
         
-        TextProgress.text = Preference.Instance.DataGame.EnermyKillInLevel + "/" +   DataManager.Instance.GetMissionEndless(Preference.Instance.DataGame.MissionLevel);
+        var target = DataManager.Instance.GetMissionEndless(Preference.Instance.DataGame.MissionLevel);
+        TextProgress.text = Preference.Instance.DataGame.EnermyKillInLevel + "/" + target;
         TextReward.text = FormatUtil.FormatMoneyDetail(DataManager.Instance.GetRewardEndless(Preference.Instance.DataGame.MissionLevel));
 
         // Fraction of the target reached, capped at 1 so the bar never overflows its background.
-        // For example, 30 of 40 kills gives 0.75.
-        float progress = Mathf.Min((float) Preference.Instance.DataGame.EnermyKillInLevel / (float) DataManager.Instance.GetMissionEndless(Preference.Instance.DataGame.MissionLevel), 1);
+        // For example, 30 of 40 kills gives 0.75. A level without a positive target shows a full
+        // bar, since dividing by that target would give NaN or infinity.
+        float progress = target > 0
+            ? Mathf.Min((float) Preference.Instance.DataGame.EnermyKillInLevel / (float) target, 1)
+            : 1;
 
         // The bar's width tweens to that fraction of the background width over 0.3 s, keeping the
         // background's height.
         ImageProgress.rectTransform.DOSizeDelta(new Vector2(ImageProgressBackground.rectTransform.sizeDelta.x * progress, ImageProgressBackground.rectTransform.sizeDelta.y), .3f);
 
-        // Exactly one of the claim button and its inactive copy ButtonClaimD is shown.
-        ButtonClaim.gameObject.SetActive(progress >= 1);
-        ButtonClaimD.gameObject.SetActive(progress < 1);
+        // Exactly one of the claim button and its inactive copy ButtonClaimD is shown. The claim
+        // button also needs a positive target, so a full bar alone does not make it active.
+        bool canClaim = IsMissionComplete();
+        ButtonClaim.gameObject.SetActive(canClaim);
+        ButtonClaimD.gameObject.SetActive(!canClaim);
     }
 }
